When a template fails, the error's Message does not say where, and reporting code must assemble the position from separate values, any of which may be missing. Jinja errors should offer their known position as one readable text, without changing Message.

A JinjaException hands its message to the base unchanged, so the template name, line and column exist only as separate nullable values. Anyone who wants to tell a template author where the failure is has to join those values and decide what to do about each null. PromptFormatter catches JinjaException, so that is a natural place to want such text, and wording it there would leave any other handler to repeat the same null handling.

The obvious alternative is to append the position to Message in the constructor. I don't want that: it alters the text existing handlers receive, and it covers only this constructor, while TemplateName has a protected init accessor that a derived exception can set by itself. A read-only Location property on the base class, worked out each time it is read, reflects whatever was set and leaves Message alone. I still have to check that no derived exception already has a member of that name.

Either of Line and Column may be null on its own, so each part has to be included independently. I treat an empty template name as unknown, since a pair of empty quotes helps nobody. When nothing is known the result is null rather than an empty string, so a handler can test for it directly. Numbers are shown as given, because the constructor does no range check and this property is not the place to start one. The constructor comment says the position must be read from the individual properties, so it needs to mention the text form too.

Take the message "unexpected token" with line 3, column 7 and template name "chat". Today Message is "unexpected token" and the caller joins the rest; afterwards Message is identical and Location gives "template 'chat', line 3, column 7". With only line 3 known it gives "line 3". The raise_exception function throws with a message alone, so its Location is null. A test should pin down those three cases, a column without a line, an empty template name, and the unchanged Message.

@@ -21,6 +21,25 @@
     /// Gets the name of the template where the error occurred.
     /// </summary>
     public string? TemplateName { get; protected init; }
+
+    /// <summary>
+    /// Gets the known parts of the error location as display text, for example
+    /// "template 'chat', line 3, column 7", or null when no part is known.
+    /// </summary>
+    public string? Location
+    {
+        get
+        {
+            var parts = Array.FindAll(new[]
+            {
+                string.IsNullOrEmpty(TemplateName) ? null : $"template '{TemplateName}'",
+                Line is null ? null : $"line {Line}",
+                Column is null ? null : $"column {Column}",
+            }, part => part is not null);
+
+            return parts.Length == 0 ? null : string.Join(", ", parts);
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="JinjaException"/> class.
@@ -57,7 +76,7 @@
     {
         // Only this constructor fills in the location; the others leave Line, Column and
         // TemplateName null. The message goes to the base unchanged, so the location never appears
-        // in Message and must be read from these properties when reporting.
+        // in Message; reporting code reads it from these properties, or as text from Location.
         Line = line;
         // Nothing ties Column to Line; either may be null on its own, and neither is checked for
         // range.
